A caller of the custom OFDM view data can shape the frequency and amplitude panels through the ValuesInfo it passes in. The bandwidth, sweep and meas bar panels are built from infos created privately during construction, so nothing the caller supplies reaches them. A screen variant that needs one more key or item there has to replace the whole builder. Let a caller optionally adjust each of those three infos, with the usual defaults already in place, before the panel is built from it. Existing three-argument construction must keep giving exactly what it gives today.

The header comment already states the split that causes the trouble. The frequency and amplitude builders add their keys to the ValuesInfo passed to the constructor, while bandwidth, sweep and meas bar each build a fresh one of their own. A caller therefore has a way into the first two panels and none into the other three.

The code bears this out. The bandwidth builder creates bwinfo, adds InformationBw, and hands it straight to BandwidthViewData. The sweep builder fills sweepInfo with its keys and the XScalePerDiv item and passes it to SweepViewData. The meas bar builder does the same with mbInfo, after SetUsingExtGainBtsMs has had its turn. In all three the info is a local variable, so by the time the constructor returns it is too late to influence what the panel was built from.

One tempting answer is to build the three panels from the shared info instead. I don't want that, because the separation looks deliberate: sweep maps Restart and Pause to null, and those entries would then sit in the same info that the other panels use. Copying the caller's entries into each fresh info is no better. It would push frequency and amplitude settings into panels that never asked for them, and it would change results for anyone who already passes a filled info.

Another route is a protected virtual hook for subclasses. The class is normally created directly with new: the view model does so, and the demodulation tests do too. A hook would force each variant to derive a class for perhaps one extra key. It would also run during base construction, before the derived constructor body has set any state it might need. A callback handed to the constructor has neither problem, since whatever it captures is ready before construction starts.

So I add a second constructor with a fourth parameter, an Action that receives which panel is being built and the ValuesInfo for it. The panel is named by a small nested enum, OwnInfoPanel, with Bandwidth, Sweep and MeasBar. One callback with a discriminator keeps the signature short, where three separate delegates would leave most callers passing null twice. The enum lists only the panels with a private info, so its name and members tell the reader where the callback applies. The shared info needs no such route because the caller already holds it.

The moment of the call matters more than its shape. It comes after the defaults are in the info, so the caller can see and extend them, and immediately before the view data object is constructed, because that object presumably reads the info in its constructor. For the meas bar there is a third participant, SetUsingExtGainBtsMs. I put the callback after it, so the caller sees the finished info and has the last word. The comment above that call says that whatever it sets is in place when the object is built. That is no longer strictly guaranteed once a caller can alter the info afterwards, so the comment has to be reworded.

Take a caller who wants the bandwidth panel to map an extra key, say FilterType to "Filter Type". Under the present lines, adding that to the info passed to the constructor has no effect on bwinfo, whose map holds only InformationBw pointing at "InfoBandwidth". Under the new lines the callback is invoked with Bandwidth and bwinfo, adds the pair, and BandwidthViewData is built from an info holding both entries. Whether the panel then does something useful with the key is up to BandwidthViewData, just as it is for the default key.

Take the same callback when it is invoked for Sweep. It checks the panel, finds that it isn't Bandwidth, and does nothing. The sweep info then reaches SweepViewData with SweepMeasure pointing at "Continuous Mode", Restart and Pause at null, and the XScalePerDiv item, as it does now. A caller who ignores the panel argument would add the key to all three infos, which is why the panel is the first argument and the parameter documentation spells out the three calls.

Existing callers keep the three-argument constructor, which now forwards to the longer one with null. I keep it as a real overload and don't turn the new parameter into an optional one, so code already compiled against the three-argument form still binds. With null the helper does nothing, and the three infos hold what they hold today. The callback is stored in a field that must be assigned before AddViewData runs, because the builders use it from there. Setting it afterwards would silently skip every call, so a short comment guards that order.

There are a few edge cases. An exception thrown by the callback leaves the constructor unhandled, which seems right: a half-adjusted panel shouldn't quietly appear. Adding a key that the defaults already contain probably throws, since KeyMap behaves like a dictionary, so a caller who wants to change a default should assign over it instead of adding. The callback can't swap in a different ValuesInfo, only change the one it is given, and that keeps the builder in charge of which object the panel receives.

The calls follow the builder order in AddViewData, where sweep comes after bandwidth and the meas bar comes later. I don't document that order as a promise, because a caller should decide by the panel argument and not by counting. The header comment does need a sentence on the new route, since it currently explains the separate infos without any hint that they can be reached. The file also needs the System namespace for Action.

A test should construct the view data with a callback that records its arguments, and check that each of the three panels arrives exactly once, each with a different info and none with the one passed to the constructor. It should also check that the defaults are visible at that moment, for example InformationBw for Bandwidth and the Detector enum type for MeasBar. A last case builds with the three-argument form and confirms that the panels are still created.

@@ -3,8 +3,10 @@
  * builder after another. The frequency and amplitude builders add their keys to the ValuesInfo
  * passed to the constructor, while bandwidth, sweep and meas bar each build a fresh ValuesInfo of
  * their own. Trigger and sweep setup are overrides that the constructor reaches through
- * AddViewData.
+ * AddViewData. A caller that has to adjust the three separate infos can pass a callback to the
+ * constructor; it gets each info after the defaults are set and before the panel is built.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -19,8 +21,52 @@
     /// </summary>
     public class CustomOfdmMeasViewData : MeasurementViewDataEx
     {
-        public CustomOfdmMeasViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
+        /// <summary>
+        /// The panels that are built from a ValuesInfo of their own instead of the one passed to
+        /// the constructor.
+        /// </summary>
+        public enum OwnInfoPanel
         {
+            /// <summary>
+            /// The bandwidth panel
+            /// </summary>
+            Bandwidth,
+
+            /// <summary>
+            /// The sweep panel
+            /// </summary>
+            Sweep,
+
+            /// <summary>
+            /// The meas bar
+            /// </summary>
+            MeasBar
+        }
+
+        // Null when the caller leaves the separate infos at their defaults.
+        private readonly Action<OwnInfoPanel, ValuesInfo> _adjustPanelInfo;
+
+        public CustomOfdmMeasViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+            : this(meas, info, serviceContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view data and lets the caller adjust the panels that have their own info.
+        /// </summary>
+        /// <param name="meas">The measurement shown on the screen</param>
+        /// <param name="info">The info shared by the panels that have none of their own</param>
+        /// <param name="serviceContext">The service context handed to every panel</param>
+        /// <param name="adjustPanelInfo">
+        /// Called during construction, once for each OwnInfoPanel, with the info that already holds
+        /// the defaults of that panel. Null keeps the defaults.
+        /// </param>
+        public CustomOfdmMeasViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext, Action<OwnInfoPanel, ValuesInfo> adjustPanelInfo)
+            : base(meas, info, serviceContext)
+        {
+            // Has to be set before AddViewData, whose builders use it.
+            _adjustPanelInfo = adjustPanelInfo;
+
             // Runs after the base constructor, which received the same info object that the
             // builders below extend.
             AddViewData(info);
@@ -36,6 +82,18 @@
             AddInputOutputViewData();
             AddMeasBarViewData();
             AddMeasSetupViewData();
+        }
+
+        /// <summary>
+        /// Hands the separate info of a panel to the caller's callback, if there is one. Builders
+        /// call this after adding their defaults and right before they build the panel.
+        /// </summary>
+        private void AdjustPanelInfo(OwnInfoPanel panel, ValuesInfo panelInfo)
+        {
+            if (_adjustPanelInfo != null)
+            {
+                _adjustPanelInfo(panel, panelInfo);
+            }
         }
 
         protected void AddFreqViewData(ValuesInfo info)
@@ -73,6 +131,8 @@
         {
             var bwinfo = new ValuesInfo();
             bwinfo.KeyMap.Add("InformationBw", "InfoBandwidth");
+            AdjustPanelInfo(OwnInfoPanel.Bandwidth, bwinfo);
+
             BandWidth = new BandwidthViewData(Measurement, bwinfo, ServiceContext);
         }
 
@@ -104,6 +164,8 @@
             sweepInfo.KeyMap.Add("Restart", null);
             sweepInfo.KeyMap.Add("Pause", null);
             sweepInfo.MiscItems.Add("XScalePerDiv", UnitTerminations.DbTermination);
+            AdjustPanelInfo(OwnInfoPanel.Sweep, sweepInfo);
+
             Sweep = new SweepViewData(Measurement, sweepInfo, ServiceContext);
         }
 
@@ -115,9 +177,10 @@
             mbInfo.KeyMap.Add("ElectricalAtten", "Electrical Atten");
             mbInfo.KeyMap.Add("ElectricalAttenState", "Electrical Atten State");
             mbInfo.EnumTypes.Add("Detector", typeof(Detector));
-            // Called before MeasBarViewData is constructed, so whatever it sets on mbInfo is in
-            // place when that object is built.
+            // Called before the caller's adjustment and before MeasBarViewData is constructed, so
+            // whatever it sets on mbInfo can be seen, and still be changed, by the caller.
             MeasBarViewData.SetUsingExtGainBtsMs(this, mbInfo);
+            AdjustPanelInfo(OwnInfoPanel.MeasBar, mbInfo);
 
             MeasBar = new MeasBarViewData(Measurement, mbInfo, ServiceContext);
         }
